A rice's mine timer only reads `bomb_cooldown` when each wait begins. RickyAI raises the delay right after activating a rice, but the first wait has already started with the base 0.8 seconds. So a boosted rice drops its first mine far too early, and any change made mid-wait is ignored until the next mine. Mine drops should always follow the current cooldown, and a dying rice should not leave a parting mine.

Today `Drop_mines` is started from `Awake` and loops on `yield return new WaitForSeconds(bomb_cooldown)` followed by `Put_mine ()`. The wait object captures the cooldown value at the moment it is created. The existing comment admits what follows: RickyAI activates a rice, which runs `Awake` and starts the first 0.8 second wait. It then triples the cooldown to 2.4, but that only takes effect from the second wait on. A boosted rice drops mines at 0.8, 3.2 and 5.6 seconds. The intended times are 2.4, 4.8 and 7.2. Any other change to `bomb_cooldown` in the middle of a wait is also late by up to one full old interval.

Restarting the coroutine from whoever changes the cooldown would spread the fix across other scripts. It would also rely on every future caller remembering to do it. Instead I keep the coroutine but stop handing the cooldown to `WaitForSeconds`. The loop yields one frame at a time and adds `Time.deltaTime` to a running `waited` total. It drops a mine once `waited` reaches the current `bomb_cooldown`, then resets `waited` to zero. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so pausing through the time scale behaves as before. Resetting to zero rather than subtracting the cooldown keeps the old one-mine-per-interval behaviour. A long frame cannot queue a burst of mines on the following frames.

For edge cases: if the cooldown is lowered mid-wait below what has already elapsed, the mine drops on the next frame. For example, a cooldown cut from 2.4 to 1.0 at 1.5 seconds into a wait gives a mine right away instead of at 2.4. If it is raised, the pending mine simply waits longer. A cooldown of zero or less drops one mine per frame, which is no worse than a zero-length `WaitForSeconds`.

Death is the other gap. `Update` checks `health <= 0` and calls `Destroy(gameObject)`, but destruction is deferred. A coroutine step resuming in that same frame probably still runs `Put_mine`, so a rice killed by a shot can leave a mine behind as it vanishes. I make `Put_mine` do nothing while `health` is at or below zero. That covers every path that places a mine, not only the timer. Changes from other scripts, such as the `health` reduction in the power shot, need nothing new.

The sprite choice in `Put_mine`, the public fields and the `Awake` defaults stay as they are, so the setup code that assigns `mine` and the sprites still works unchanged. A play-mode test should activate a rice and set `bomb_cooldown` to 2.4 in the same frame. It should assert that no mine exists before 2.4 seconds and that one exists shortly after. It should also set `health` to 0 just before a mine is due and assert that no mine appears.

@@ -46,15 +46,27 @@
     }
 
     private IEnumerator Drop_mines(){
+        float waited = 0f;
         while (true){
-            // bomb_cooldown is read on each pass. The first wait is created in Awake with 0.8, but
-            // a later change, such as RickyAI tripling it to 2.4, applies from the next wait on.
-            yield return new WaitForSeconds(bomb_cooldown);
+            // bomb_cooldown is compared against the time waited on every frame, so a change made
+            // during a wait, such as RickyAI tripling it from 0.8 to 2.4 right after Awake, applies
+            // to the wait already under way, including the first one.
+            yield return null;
+            waited += Time.deltaTime;
+            if (waited < bomb_cooldown){
+                continue;
+            }
+            // Reset instead of subtracting so a long frame never queues a burst of mines.
+            waited = 0f;
             Put_mine ();
         }
     }
 
     void Put_mine(){
+        // A rice at or below zero health is destroyed at the end of this frame; it leaves no mine.
+        if (health <= 0){
+            return;
+        }
         GameObject new_mine = Instantiate(mine);
         new_mine.transform.position = gameObject.transform.position;
         // Four equal bands of 25 choose the mine sprite.
